The tests that check the outgoing chat request each pick out the single recorded request and parse its JSON body in their own way. Only one of them checks that the request went to the native chat endpoint. Both should share one check that also pins the path.

Two tests open the request that the client sent. The first destructures `Assert.Single(handler.Requests)` into path and body, asserts the path is "/api/v1/chat", and parses the body into a `JsonObject`. The history test does the same work inline with `JsonNode.Parse(Assert.Single(handler.Requests).Body)!`. Because that version skips the path check, it would still pass if a request carrying `previous_response_id` were sent to another endpoint. The two copies have already drifted apart, and any new request-shape test would have to pick one of them.

I want one private helper that takes the `RecordingHandler`, asserts there is exactly one request, asserts it went to "/api/v1/chat", and returns the parsed body as a `JsonObject`. Both tests then call it. I also thought about a helper that builds the handler and client together, since that pair appears in every async test. But that is a separate duplication, and it would depend on the `RecordingHandler` constructor's default status code, which I would have to check first. The body helper only uses calls the file already makes (`Assert.Single`, the tuple's path and `Body`, `JsonNode.Parse(...).AsObject()`), so it is safe.

Returning `JsonObject` rather than `JsonNode` works for both callers. The first test enumerates keys with `json.Select(p => p.Key)`, and the history test indexes by name, which `JsonObject` also supports. The history test loses no checks. It gains one: after the call with `ConversationId = "resp-1"`, it now also requires the path to be "/api/v1/chat" as well as `previous_response_id` "resp-1", input "iki" and model "fallback". The early part of that test, which asserts `handler.Requests` is empty after the two throwing calls, stays as it is. It must not use the helper, because the helper demands exactly one request.

For example, with the first test's system and user messages, the request today goes to "/api/v1/chat" with input "Selam". The helper gives the same assertions and returns the same object, so nothing in that test changes. In the history test, a single request to "/api/v1/chat" passes as before. A single request to any other path, which passes today, would fail under the new check.

@@ -28,9 +28,7 @@
         var response = await client.GetResponseAsync(
             [new(ChatRole.System, "Kisa cevap ver."), new(ChatRole.User, "Selam")], options);
 
-        var (path, body) = Assert.Single(handler.Requests);
-        Assert.Equal("/api/v1/chat", path);
-        var json = JsonNode.Parse(body)!.AsObject();
+        var json = SentChatBody(handler);
         // The body must carry exactly these keys; options that are not set must not appear.
         Assert.Equal(["input", "min_p", "model", "reasoning", "system_prompt"], json.Select(p => p.Key).Order());
         Assert.Equal("qwen", (string?)json["model"]);
@@ -51,6 +49,17 @@
         Assert.Equal("qwen-inst", response.ModelId);
     }
 
+    /// <summary>
+    /// Asserts that exactly one request went to the native chat endpoint and returns its parsed
+    /// body.
+    /// </summary>
+    private static JsonObject SentChatBody(RecordingHandler handler)
+    {
+        var (path, body) = Assert.Single(handler.Requests);
+        Assert.Equal("/api/v1/chat", path);
+        return JsonNode.Parse(body)!.AsObject();
+    }
+
     [Fact]
     public async Task History_needs_conversation_id_which_goes_out_as_previous_response_id()
     {
@@ -68,7 +77,7 @@
         // With a ConversationId, only the last user message goes out as input. The model falls
         // back to the constructor default.
         await client.GetResponseAsync(twoUsers, new ChatOptions { ConversationId = "resp-1" });
-        var json = JsonNode.Parse(Assert.Single(handler.Requests).Body)!;
+        var json = SentChatBody(handler);
         Assert.Equal("resp-1", (string?)json["previous_response_id"]);
         Assert.Equal("iki", (string?)json["input"]);
         Assert.Equal("fallback", (string?)json["model"]);
